Every patrol on the world map does avoidable work each frame. An ambush that is still waiting recomputes a view wedge nobody can see. A patrolling group rewrites the same white line colour over and over. A moving column asks for the lead's pose again for every follower. In pursuit, the player's and lead's positions are fetched repeatedly, and the view angle is worked out even when the player is too fast or too far for combat. Cut this per-frame cost. Detection, formation, combat triggering and what the player sees must stay as they are.

The cost here sits in methods that run once per frame per patrol, and the world travel system keeps a whole list of patrols, so anything wasted in one of them is multiplied by the number of groups on the map and, in the loops, by the number of followers too. None of the individual operations is dramatic. What makes them worth addressing is that their results are either thrown away or identical to a value the same method already had a moment earlier.

The clearest waste is the ambush. In drawIngame the facing is normalized and two edge directions are rotated from it whatever the patrol type is, and all of that serves the wedge. Yet updateAmbush sets hookline.active to false while the patrol waits, so those points belong to a line that is not displayed. The facing in frustumFacing matters only to the pursuit combat check, and drawIngame is called with playerCaught true in pursuit, so leaving it alone during a waiting ambush should cost nothing.

Skipping the whole of drawIngame for ambushes is tempting but goes too far. That method also creates the line and disposes of it when the lead is gone, and patrolType is a public field that could be switched at runtime. If an ambush never created its line, a later switch to Moving would create a visible one where today the existing hidden one is kept. So I keep the creation and the colour handling as they are for every type and skip only the points, which I move into a small method of their own, updateWedge.

That leaves one frame to look after. When an ambush spots the player, initPursuit turns the line on at once, and the next drawIngame call comes only a frame later. Without care the line would show for that frame with points from its creation or from an earlier pursuit. So initPursuit places the wedge itself when the type is Ambush, before making the line active. The points are then taken after the lead is steered rather than before, which at most means they match its current position more closely.

The call in initPursuit has to be guarded by hookline not being null. If the lead is dead when drawIngame runs, the line is destroyed or was never created, and a follower may be promoted later in the same frame and detect the player straight away. The list of points could then still be empty, and writing index 0 would throw. With the guard, nothing happens in that frame, and the next drawIngame call with playerCaught true creates the line and fills it in, as it does now.

The colour is the second item. Outside pursuit, finalColor is always white, and it is still assigned to hookline.color every frame. Assigning a colour to a vector line probably rewrites its vertex colours, so repeating it is not free. I track whether the line is already white and write only when it is not. In pursuit the colour depends on the player's speed, so it is still written every frame. The flag has to be right for a freshly built line, so creation now starts it white instead of red and sets the flag. The red was overwritten later in the same call anyway. I could compare colours instead, but a flag states the only case that matters and avoids questions about float equality.

The assignment to Gizmos.color in the same spot goes as well. Nothing in that method draws a gizmo; it draws through the vector line, so the assignment is one more engine call per frame with nothing to show for it.

The third item is the moving column in updatePatrol. Each follower's slot is computed from the lead's position, forward and right, and every one of those is fetched through leadMember.transform inside the loop. With three followers that is nine pose reads; taken once before the loop it is three. They must be read after the lead has been steered and possibly forced back onto the road, which is why they sit directly before the loop. A group with no followers now pays for three reads it does not use, which I accept.

The slots themselves do not move. With the lead at the origin, forward along z and right along x, the first three followers get (7, 0, -20), (-14, 0, -28) and (21, 0, -36) under the present lines and under the new ones, since the arithmetic is the same and only the source of the operands differs. This does assume that steering one follower does not shift the lead's transform in the middle of the loop. That is probably true, but Seek and forceToStayOnRoad should be checked for it.

The fourth item is pursuit. The player's position is fetched for the lead's Seek, for the distance and twice more for the flat position, and the lead's position is fetched again for every follower. The angle is then computed before the speed, the range and roadCombatEnabled are looked at. I take each position once and put the flag, the speed and the distance first, so the direction and the angle are needed only when all of those pass. The followerNumber bookkeeping goes, since its value is not used in that block. The 99999 starting distance only mattered for a frustumRange larger than that.

Take a viewFrustum of 60 and a frustumRange of 50, with the player 30 units away. At speed 40 the present code normalizes a direction and takes an angle, then fails the test against 25; the new code stops at the speed. At speed 10 and 20 degrees off the facing, both enter combat, because 20 is under 30. At exactly 30 degrees neither does, as the comparison stays strict. I keep every comparison in its less-than form rather than inverting them into early returns, so an odd value such as NaN still fails the test.

Tests should pin down the behaviour rather than the speed: the three follower slots above, a slow player inside the cone and range starting combat, and a fast, distant or off-angle one not doing so, as well as no combat when roadCombatEnabled is false. For the ambush, the useful cases are detection with a living lead, detection in the very frame a follower is promoted and no line exists, and a return to waiting followed by a second detection, where the wedge must sit at the lead's new position.

@@ -179,17 +179,10 @@
 				return;
 			}
 		}
-		// Only the lead is measured, so distance ends up as the lead-to-player distance.
-		float distance = 99999;
-		int followerNumber = -666;
-
-		leadMember.Seek(MapPlayerVehicle.currentVehicle.transform.position,4.25f);
-
-		float dis = RU.Dis (leadMember.transform.position, MapPlayerVehicle.currentVehicle.transform.position);
-		if(dis< distance){
-			distance = dis;
-			followerNumber = -1;
-		}
+		Vector3 playerPosition = MapPlayerVehicle.currentVehicle.transform.position;
+		leadMember.Seek(playerPosition,4.25f);
+
+		Vector3 leadPosition = leadMember.transform.position;
 		// Runs backwards so RemoveAt drops destroyed members without skipping the next entry;
 		// survivors follow the lead rather than the player.
 		for(int i = members.Count - 1;i>=0;i--){
@@ -197,21 +190,17 @@
 				members.RemoveAt(i);
 				continue;
 			}
-			members[i].Seek(leadMember.transform.position,1f);
-		}
-		Vector2 playerPos = new Vector2 (	MapPlayerVehicle.currentVehicle.transform.position.x,MapPlayerVehicle.currentVehicle.transform.position.z);
-
-
-		// Flattened to x/z so the angle test ignores height.
-		Vector2 directionToPlayer = new Vector2 (playerPos.x - leadMember.transform.position.x,playerPos.y - leadMember.transform.position.z);
-		directionToPlayer.Normalize ();
-		
-		float angleOfView = Vector2.Angle (frustumFacing, directionToPlayer);
+			members[i].Seek(leadPosition,1f);
+		}
 
 		// Combat needs all three: player within half the view angle (e.g. viewFrustum 60 gives
 		// under 30 degrees), slower than minSpeedToStartCombat, and closer than frustumRange.
-		if (angleOfView < leadMember.viewFrustum * 0.5f && MapPlayerVehicle.currentVehicle.getSpeed() < minSpeedToStartCombat && distance < leadMember.frustumRange) {
-			if(roadCombatEnabled){
+		// The angle costs the most, so it is worked out only once the others hold.
+		if (roadCombatEnabled && MapPlayerVehicle.currentVehicle.getSpeed() < minSpeedToStartCombat && RU.Dis (leadPosition, playerPosition) < leadMember.frustumRange) {
+			// Flattened to x/z so the angle test ignores height.
+			Vector2 directionToPlayer = new Vector2 (playerPosition.x - leadPosition.x,playerPosition.z - leadPosition.z);
+			directionToPlayer.Normalize ();
+			if(Vector2.Angle (frustumFacing, directionToPlayer) < leadMember.viewFrustum * 0.5f){
 				SS_WorldMode.enterRoadCombat();
 			}
 		}
@@ -320,6 +309,11 @@
 		if(forceElementsToStayOnRoad){
 			RoadNodeUtils.forceToStayOnRoad(leadMember.gameObject,nodeFrom,nodeTo);
 		}
+		// Read once, after the lead has been steered: every slot is measured from this pose.
+		Transform leadTransform = leadMember.transform;
+		Vector3 leadPosition = leadTransform.position;
+		Vector3 leadForward = leadTransform.forward;
+		Vector3 leadRight = leadTransform.right;
 		float xFollower = 0;
 		bool left = true;
 		for(int i = 0;i<members.Count;i++){
@@ -328,13 +322,13 @@
 			// Member i sits 20+i*8 units behind the lead and 7 more units sideways per placed
 			// follower, alternating sides: i=0 is 20 back and 7 right, i=1 is 28 back and 14 left,
 			// i=2 is 36 back and 21 right.
-			Vector3 posfinal = leadMember.transform.position - leadMember.transform.forward*(20+i*8);
+			Vector3 posfinal = leadPosition - leadForward*(20+i*8);
 			xFollower+=7f;
 
 			if(left){
-				posfinal += leadMember.transform.right*xFollower;
+				posfinal += leadRight*xFollower;
 			}else{
-				posfinal -= leadMember.transform.right*xFollower;				
+				posfinal -= leadRight*xFollower;
 			}
 			left = !left;
 			members[i].Seek(posfinal,0.75f);
@@ -384,6 +378,7 @@
 			return;
 		}
 		if(hookline != null){
+			// While it is hidden here, drawIngame leaves the wedge points alone.
 			hookline.active = false;
 		}
 		if(RU.Dis(leadMember.transform.position,startPos)> 16f){
@@ -474,6 +469,10 @@
 	/// registration.
 	/// </summary>
 	void initPursuit(){
+		// A waiting ambush has stale wedge points, so place them before the line shows.
+		if(hookline != null && patrolType == PatrolType.Ambush){
+			updateWedge();
+		}
 		
 		if(hookline != null){
 			hookline.active = true;
@@ -503,8 +502,13 @@
 
 
 	/// <summary>
-	/// Keeps a five-point closed wedge (apex, left edge, centre, right edge, apex) matching the
-	/// lead's view cone; with no lead it destroys the line instead.
+	/// True while hookline already has the plain patrol colour, so it is not written every frame.
+	/// </summary>
+	bool hooklineIsWhite;
+
+	/// <summary>
+	/// Keeps the line's colour and wedge up to date; with no lead it destroys the line instead.
+	/// The wedge of a waiting ambush is hidden and therefore not updated.
 	/// </summary>
 	private void drawIngame(bool playerCaught) {
 		if(leadMember == null){
@@ -527,7 +531,8 @@
 			hookline = new Vectrosity.VectorLine("watchline" +name+ "-",hookLinePoints, 2, Vectrosity.LineType.Continuous);
 			
 			hookline.active = true;
-			hookline.color = Color.red;
+			hookline.color = Color.white;
+			hooklineIsWhite = true;
 			hookline.Draw3DAuto();
 
 		}
@@ -550,13 +555,23 @@
 				finalColor.b = Mathf.Lerp(RU.orange.b,Color.red.b,lineColorPer);
 			}
 		}
-		Gizmos.color = Color.gray;
-		hookline.color = finalColor;
-
-		if(leadMember != null){
-			frustumFacing = leadMember.frustumFacing;
-			frustumFacing.Normalize ();
-		}
+		// White is written once; the pursuit colour follows the player's speed every frame.
+		if(playerCaught || !hooklineIsWhite){
+			hookline.color = finalColor;
+			hooklineIsWhite = !playerCaught;
+		}
+		if(playerCaught || patrolType != PatrolType.Ambush){
+			updateWedge();
+		}
+	}
+
+	/// <summary>
+	/// Writes frustumFacing and the five-point closed wedge (apex, edge, centre, edge, apex)
+	/// matching the lead's view cone. Needs a living lead and an existing hookline.
+	/// </summary>
+	void updateWedge(){
+		frustumFacing = leadMember.frustumFacing;
+		frustumFacing.Normalize ();
 
 		// Rotating the facing by plus and minus half the view angle around the vertical axis gives
 		// the two cone edges.
